Pressing "Калибровка принтеров" gives the cashier no feedback at all. Every printer is tried in turn, but success and failure go only to the plugin log. At the till nobody can tell whether the labels should have come out, or which printer was unreachable. The button should end with a short popup in the front. It should say how many of the configured printers were calibrated and name the ones that failed, or say that no printers are configured. The network and driver printers should still be tried in the same order, with the same test label and the same log lines as now.

When the menu entry is pressed, CalibratePrinter runs two loops. The first walks Printer.Ips and opens a TcpConnection to each entry's Value on Printer.Port. The second walks Printer.Names and opens a DriverPrinterConnection to each entry's Value. Both loops then do the same things: detect the printer language through ZebraPrinterFactory.GetInstance, call Calibrate, write the same ZPL test label, and log an Info line. A ConnectionException or a ZebraPrinterLanguageUnknownException is logged as an error, and finally closes the connection.

The outcome of each printer goes only into PluginContext.Log. The tuple handed to the callback carries an IViewManager, and the constructor comment says plainly that CalibratePrinter uses neither it nor the receipt printer. So the cashier presses the button, some printers may feed a label and some may not, and nothing on screen says which. Finding out means reading the log on the terminal. That is the gap I want to close.

To report a result, CalibratePrinter has to know which printers failed. Today that knowledge exists only inside the catch blocks, and the catch blocks are written twice, once per loop. I could add the bookkeeping to both copies. But that doubles an already doubled block, and the two copies would have to stay in step forever.

I prefer to collapse the two loops into one. The only differences between them are how the connection is created and which collection the entry comes from. Everything from sender.Open() to the finally is identical, text included. So the first step gathers targets from both collections in order: network printers first, then driver printers, exactly the order used today. Each target records how to open its connection, the printer name and the entry's Key. Then a single loop runs the existing try body once per target.

The file already uses a named value tuple in the callback signature, so I keep the target list in that style: a list of (Func<Connection> open, string name, object key). Each collection adds its own lambda. The Ips loop adds one that builds a TcpConnection from the address and Printer.Port. The Names loop adds one that builds a DriverPrinterConnection from the driver name. I copy element.Value into a local before capturing it. Foreach variables are per iteration anyway, but the local makes the intent obvious and ties the lambda and the recorded name to the same string.

The connection is still created just before the try, by calling target.open(), so a constructor that throws behaves as it does now. Connections are also created in the same sequence as before, one per printer, right before that printer is tried.

The key is stored as object because it only ever appears in the Info line, where it is concatenated into a string. Concatenating a boxed value or a string gives the same text as concatenating the original Key, and a null gives an empty string either way. So the log line "USB Printer - \"...\" is available for work with ...." keeps its exact wording. The only change there is that it reads target.name and target.key instead of element.Value and element.Key.

I leave the misleading "USB Printer" prefix on network printers alone. Changing log text is not what this task is about.

Failure bookkeeping goes into the two existing catch blocks. Each still logs ex.ToString() and then adds target.name to a list of failed names. I extend the comment above them so it says the printer is recorded as failed as well as logged.

Only those two exception types are caught, the same as today. Anything else still propagates out of the callback, and in that case no popup appears. That matches the current behaviour, where such an exception would also abort the whole run. Widening the catch is a separate decision I do not want to slip in here.

After the loop the summary is built. The number calibrated is targets.Count minus failed.Count. If both collections are empty there are no targets, and the popup says "Нет настроенных принтеров." Otherwise it says "Откалибровано принтеров: X из Y." When something failed, it adds a second line, "Недоступны: ", followed by the failed names joined with ", ". The text is in Russian to match the menu entry. The popup is shown through tuple.viewManager.ShowOkPopup with the same title as the menu entry, so the cashier sees which action it belongs to.

Take a configuration with two network entries and one driver entry, where the second address refuses the connection. Today the first address is calibrated and logged, the second throws ConnectionException and gets an error line, the driver printer is calibrated and logged, and the screen shows nothing. With the new lines the log shows the same three entries in the same order. Then a popup reads "Откалибровано принтеров: 2 из 3." with a second line "Недоступны: " followed by that address. With both collections empty, today the method logs "Printer calibration started." and returns silently. Now it logs the same line and then shows "Нет настроенных принтеров."

There are some edge cases. If the same address or driver name is configured twice and both attempts fail, the name appears twice in the failure line. That is an honest reflection of two attempts, so I do not deduplicate. A failure is recorded only when one of the two caught exceptions occurs. A printer that accepts the connection but silently drops the label still counts as calibrated, which matches the success criterion the log already uses.

Besides the code, two comments have to change. The constructor comment claims the view manager is unused, and the file header describes the loop without mentioning any result shown to the user. The comment about Value being the host address moves to where the TCP target is recorded. The comment about the driver name moves to where the driver target is recorded.

A test should pin down three things. The order of attempts must stay: all Ips entries before all Names entries. The popup counts must match the number of caught failures. The empty configuration must produce the "no printers" message and not "0 из 0". It should also check that a failed printer is still closed exactly once, since the finally block is unchanged.

@@ -3,7 +3,9 @@
  * listed by Printer and prints a short ZPL test label on each, first the network printers and then
  * the driver-installed ones. Each printer gets its own connection, which is opened and closed
  * inside one try block, so a connection or language-detection failure on one printer is logged and
- * the loop moves on. The menu registration is kept as a disposable and released in Dispose.
+ * the loop moves on. Once every printer has been tried, a popup tells the cashier how many were
+ * calibrated and names the ones that failed. The menu registration is kept as a disposable and
+ * released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         public Buttons()
         {
             // The host passes the callback its view manager and receipt printer as a tuple;
-            // CalibratePrinter uses neither, taking its targets from Printer's Ips and Names
-            // collections.
+            // CalibratePrinter uses the view manager to show the result popup and takes its
+            // targets from Printer's Ips and Names collections; the receipt printer is unused.
             _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu(
                     "Калибровка принтеров",
                      CalibratePrinter));
@@ -39,11 +41,29 @@
         private void CalibratePrinter((IViewManager viewManager, IReceiptPrinter receiptPrinter) tuple)
         {
             PluginContext.Log.Info("Printer calibration started.");
+            // Network printers come first, then the ones reached through an installed Windows
+            // driver. Each target keeps how to open its connection, the printer name and the Key,
+            // which appears only in the log line.
+            var targets = new List<(Func<Connection> open, string name, object key)>();
             foreach (var element in Printer.Ips)
             {
-                // Each entry's Value is the host address and Printer.Port is the shared TCP port;
-                // the Key appears only in the log line.
-                Connection sender = new TcpConnection(element.Value, Printer.Port);
+                // Each entry's Value is the host address and Printer.Port is the shared TCP port.
+                string address = element.Value;
+                targets.Add((() => new TcpConnection(address, Printer.Port), address, element.Key));
+            }
+            foreach (var element in Printer.Names)
+            {
+                // The connection goes through the installed Windows printer driver whose name is
+                // the entry's Value.
+                string driverName = element.Value;
+                targets.Add((() => new DriverPrinterConnection(driverName), driverName, element.Key));
+            }
+
+            // Names of the printers that could not be calibrated, reported to the cashier at the end.
+            var failed = new List<string>();
+            foreach (var target in targets)
+            {
+                Connection sender = target.open();
                 try
                 {
                     sender.Open();
@@ -71,17 +91,20 @@
                     zpl += "^FT0,100^B3^FDAAA001^FS";
                     zpl += "^XZ";
                     sender.Write(Encoding.UTF8.GetBytes(zpl));
-                    PluginContext.Log.Info("USB Printer - \"" + element.Value + "\" is available for work with " + element.Key + ".");
+                    PluginContext.Log.Info("USB Printer - \"" + target.name + "\" is available for work with " + target.key + ".");
                 }
                 catch (ConnectionException ex)
                 {
-                    // Only these two exception types are caught; either one is logged and the next
-                    // printer is tried, and finally closes the connection in every case.
+                    // Only these two exception types are caught; either one is logged, the printer
+                    // is recorded as failed and the next printer is tried, and finally closes the
+                    // connection in every case.
                     PluginContext.Log.Error(ex.ToString());
+                    failed.Add(target.name);
                 }
                 catch (ZebraPrinterLanguageUnknownException ex)
                 {
                     PluginContext.Log.Error(ex.ToString());
+                    failed.Add(target.name);
                 }
                 finally
                 {
@@ -89,42 +112,21 @@
                 }
             }
 
-            foreach (var element in Printer.Names)
+            int calibrated = targets.Count - failed.Count;
+            string message;
+            if (targets.Count == 0)
             {
-                // Same sequence as above, but the connection goes through the installed Windows
-                // printer driver whose name is the entry's Value.
-                Connection sender = new DriverPrinterConnection(element.Value);
-                try
+                message = "Нет настроенных принтеров.";
+            }
+            else
+            {
+                message = "Откалибровано принтеров: " + calibrated + " из " + targets.Count + ".";
+                if (failed.Count > 0)
                 {
-                    sender.Open();
-                    ToolsUtil toolsUtil = ZebraPrinterFactory.GetInstance(sender);
-                    toolsUtil.Calibrate();
-                    string zpl = string.Empty;
-                    zpl += "^XA";
-                    zpl += "^LH100,150";
-                    zpl += "^CWT,E:TT0003M_.FNT";
-                    zpl += "^CFT,30,30";
-                    zpl += "^CI28";
-                    zpl += "^FT0,0^FH^FDTesting 1 2 3^FS";
-                    zpl += "^FT0,50^FH^FD_D0_94_D0_BE _D1_81_D0_B2_D0_B8_D0_B4_D0_B0_D0_BD_D0_B8_D1_8F^FS";
-                    zpl += "^FT0,100^B3^FDAAA001^FS";
-                    zpl += "^XZ";
-                    sender.Write(Encoding.UTF8.GetBytes(zpl));
-                    PluginContext.Log.Info("USB Printer - \"" + element.Value + "\" is available for work with " + element.Key + ".");
-                }
-                catch (ConnectionException ex)
-                {
-                    PluginContext.Log.Error(ex.ToString());
-                }
-                catch (ZebraPrinterLanguageUnknownException ex)
-                {
-                    PluginContext.Log.Error(ex.ToString());
-                }
-                finally
-                {
-                    sender.Close();
+                    message += Environment.NewLine + "Недоступны: " + string.Join(", ", failed) + ".";
                 }
             }
+            tuple.viewManager.ShowOkPopup("Калибровка принтеров", message);
 
         }
 
